The Tymp options view model takes its include flag from the general measurement settings once and then forgets what it was. After the user toggles the checkbox, the dialog cannot tell that the choice has moved away from the stored one, nor offer a way back. We want bindable state saying whether the choice differs from the stored flag and whether it may be put back, plus an operation that puts it back. A disabled checkbox must block that. The existing settings update call, which does nothing today, should re-read the stored flag without altering the current choice.

Initialize copies IncludeTympInAutoSequence straight into IncludeTymp and keeps nothing else. From then on IncludeTymp is the live choice, and the first toggle overwrites the only trace this class has of what was loaded. The handler reacts to that toggle by calling SelectionChanged on the general selection, which says that something changed but not whether the result still agrees with the settings. UpdateSettings has an empty body, so calling it changes nothing here either.

Take a stored flag of true. Under the present lines IncludeTymp starts as true, the user clears the box, IncludeTymp becomes false and SelectionChanged is called. At that point the view model holds false and no hint that true was the stored choice. With the new lines the loaded true also sits in a field. Clearing the box makes IncludeTympDiffersFromStored true, and if the checkbox is enabled CanRestoreIncludeTymp becomes true too. Calling RestoreIncludeTymp sets IncludeTymp back to true, after which both flags are false again.

I keep a remembered value instead of reading the settings each time the state is worked out. The settings object can probably be written while the dialog is alive, and I do not want the difference flag computed against one value and the restore performed with another. One field, used by both, rules that out. The field is refreshed at two well-defined moments only: when the flag is first loaded and when UpdateSettings is called.

That also gives UpdateSettings something sensible to do. The options dialog already calls it on this view model, so it has to stay harmless: it re-reads the stored flag and recomputes the restore state, but it does not assign IncludeTymp. Loading the setting back into IncludeTymp there would be tempting, yet it could silently throw away what the user has just picked and would cause an additional SelectionChanged. Writing the choice into the settings from here is the other reading of the name, but this class only ever reads that setting, and I do not want to move the responsibility for saving without a reason.

The checkbox state matters as well. The dialog sets TympCheckBoxIsEnabled to true in one place and to the negation of IncludeTymp in another, probably to stop the user from clearing the last remaining selection. A restore that ignored this would be a way around the lock. Suppose the stored flag is false, IncludeTymp is true and the checkbox is disabled. The choice differs, so IncludeTympDiffersFromStored is true, but CanRestoreIncludeTymp stays false and RestoreIncludeTymp returns without touching anything. Keeping two separate flags lets the dialog still show the difference while the way back is closed.

Because the second flag depends on the checkbox state, the handler needs a case for TympCheckBoxIsEnabled next to the one for IncludeTymp. The new case only refreshes the restore state and does not call SelectionChanged, since enabling or disabling a box is not a new selection and the general selection is not told about it today. The comment above the handler says that only IncludeTymp is acted on, which stops being true, so it has to be reworded. Its warning about matching names still holds and now covers both cases.

In the IncludeTymp case I refresh the state before calling SelectionChanged. Whoever handles that call then finds flags that already fit the new choice. If the call leads to TympCheckBoxIsEnabled being set, the handler is entered again for that property and works the state out once more, which is fine because the calculation is a plain assignment of two booleans. The names of the two new properties have no case of their own, so raising them cannot loop.

The new properties follow the existing pattern of GetValue and SetValue with a string name, so bindings should learn of changes in the same way as for the flag itself. Their setters are private because nothing outside should decide them; a binding to either has to be one-way. In the calculation the difference is tested first, so during Initialize, where both values are equal, the checkbox state is not consulted before anyone has set it.

RestoreIncludeTymp assigns the ordinary property and does not call the general selection itself. The notification then travels the same path as a click on the checkbox, and there is no second place that has to remember it. The method is a plain internal one like UpdateSettings. A command object would be an alternative, but nothing in these lines uses one, and the dialog already calls into this view model directly.

Tests should pin down the state right after construction, with both flags false for a stored true and a stored false. They should then cover a toggle and a restore with the checkbox enabled, checking that SelectionChanged is called for each, and the disabled case, where restore leaves IncludeTymp alone. A last one should change the setting, call UpdateSettings and check that IncludeTymp keeps its value while the difference is re-evaluated. It still has to be checked that the dialog calls UpdateSettings after any saving it does; otherwise the difference flag stays true until the next call.

@@ -2,7 +2,8 @@
  * View model for the Tymp options dialog. It loads IncludeTymp from the general measurement
  * settings and tells the general selection whenever that flag changes. The flag and its checkbox
  * enable state are kept as named bindable values in the base class, and the dialog reads and
- * writes them by those names.
+ * writes them by those names. The stored flag is remembered next to the current choice, so the
+ * dialog can show that the two differ and put the stored choice back.
  */
 using NorsaVel.WpfMvvm;
 using IxbeVel.Immittance.Interface;
@@ -16,6 +17,7 @@
     {
         private readonly IGeneralMeasurementSettings _generalMeasurementSettings;
         private readonly IGeneralSelection _generalSelection;
+        private bool _storedIncludeTymp;
 
         #region Constructor
 
@@ -40,7 +42,20 @@
 
 		private void Initialize()
 		{
-			IncludeTymp = _generalMeasurementSettings.IncludeTympInAutoSequence;
+			_storedIncludeTymp = _generalMeasurementSettings.IncludeTympInAutoSequence;
+			IncludeTymp = _storedIncludeTymp;
+			UpdateRestoreState();
+		}
+
+		/// <summary>
+		/// Compares the current choice with the stored flag. A disabled checkbox also blocks
+		/// restoring, because the user may not change the choice then.
+		/// </summary>
+		private void UpdateRestoreState()
+		{
+			bool differs = IncludeTymp != _storedIncludeTymp;
+			IncludeTympDiffersFromStored = differs;
+			CanRestoreIncludeTymp = differs && TympCheckBoxIsEnabled;
 		}
 
 		#endregion
@@ -48,14 +63,20 @@
         #endregion
 
         /// <summary>
-        /// Only IncludeTymp is acted on. The case string must match the name that property passes
-        /// to GetValue and SetValue, or changes stop reaching the general selection.
+        /// Both cases refresh the restore state, but only IncludeTymp is passed on to the general
+        /// selection. Each case string must match the name its property passes to GetValue and
+        /// SetValue, or changes go unnoticed here.
         /// </summary>
         void TympOptionsDialogVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                case "TympCheckBoxIsEnabled":
+                    UpdateRestoreState();
+                    break;
                 case "IncludeTymp":
+                    // Refreshed first, so the general selection finds state that fits the new choice.
+                    UpdateRestoreState();
                     _generalSelection.SelectionChanged();
                     break;
             }
@@ -77,14 +98,48 @@
 			set { SetValue("TympCheckBoxIsEnabled", value); }
 		}
 
+		/// <summary>
+		/// True while IncludeTymp differs from the stored flag.
+		/// </summary>
+		public bool IncludeTympDiffersFromStored
+		{
+			get { return GetValue<bool>("IncludeTympDiffersFromStored"); }
+			private set { SetValue("IncludeTympDiffersFromStored", value); }
+		}
+
+		/// <summary>
+		/// True while RestoreIncludeTymp would change the current choice.
+		/// </summary>
+		public bool CanRestoreIncludeTymp
+		{
+			get { return GetValue<bool>("CanRestoreIncludeTymp"); }
+			private set { SetValue("CanRestoreIncludeTymp", value); }
+		}
+
 		#endregion
 
         #endregion
 
         #region Update properties
 
+        /// <summary>
+        /// Reads the stored flag again. The current choice is left as it is.
+        /// </summary>
         internal void UpdateSettings()
         {
+            _storedIncludeTymp = _generalMeasurementSettings.IncludeTympInAutoSequence;
+            UpdateRestoreState();
+        }
+
+        /// <summary>
+        /// Puts the stored choice back, unless it is already set or the checkbox is disabled.
+        /// </summary>
+        internal void RestoreIncludeTymp()
+        {
+            if (!CanRestoreIncludeTymp)
+                return;
+
+            IncludeTymp = _storedIncludeTymp;
         }
 
         #endregion
